A report item copies its name, file name, checked flag and views out of its XML element, and from then on its setters change only the item. Once a screen has altered one of these values, nothing on the item shows that its element still holds the old one. A holder has to compare each value by hand, knowing the attribute names. Let callers ask an item whether its current values still match its element, without changing either side. Items with no element should report no difference. Loading and creating items must behave as they do today.

The header comment states the design plainly: setters change only fields, never the element. The constructor that takes an element copies four values out of it and then keeps the element in RelatedElement. From that moment there are two copies of the same data, and they can part ways as soon as anyone assigns Checked or Views. That separation is deliberate and I want to keep it, but the item offers no way to notice when it has happened.

The attribute names are the reason a caller cannot easily do this itself. They exist only as string literals inside the two constructors, so a form that wants to know whether an item has pending changes has to repeat them and also copy the rule for reading the checked flag. Item instances travel: one of the forms gets them back from a tree node's Tag, and another path passes the item's Views on when registering data. The question belongs on the item, which already knows both sides.

I will add a read-only property, DiffersFromElement, that compares the four fields with what the element holds at the time of asking. The obvious alternative is a dirty flag raised in every setter. It would need resetting at the end of both constructors, it would stay raised when a value is changed and then changed back, and it would go stale if some other code wrote the new value into the element directly. Comparing live has none of those problems, and four attribute reads cost very little.

The other tempting route is to make the setters write through, or to offer a method that copies the fields back. Write-through would break the stated contract and alter documents that today stay untouched until something else updates them. Copying back would also force me to choose a text form for the checked flag, and these lines show only how that flag is parsed, not how it is written. Reporting the difference leaves storage entirely alone.

The reading rule for the checked flag has to be the same in both places, otherwise an untouched item could claim to differ. Today the constructor turns an absent attribute into an empty string before calling ToParseBool. I move that expression into a small private helper, ReadChecked, and use it both when loading and when comparing. The attribute names become private constants for the same reason, with their text unchanged. The order of assignments in the constructor stays the same, and RelatedElement is still set last, so a failed load still leaves it null.

Views needs a little care. An item created from a name never sets Views, so the field is null, and its element carries no such attribute. I do not want the answer to depend on whether AttribAsString gives null or an empty string for a missing attribute, so the text comparison treats null and empty as equal. The price is that clearing Views from an empty string to null, or the other way round, is not reported, which seems right because neither holds any views.

Take an item loaded from an element whose checked attribute is "true" and whose views attribute is "A". Assuming ToParseBool reads that text as true, the item starts with Checked true and Views "A", and the new property gives false. Setting Checked to false leaves the element at "true". Under the present lines nothing on the item reveals this; with the property the comparison is false against true, so it answers true. Setting Checked back to true makes it answer false again, with no reset step.

Now take an item built with the name "Sales". The constructor puts "Sales" in both Name and the element's name attribute, and the name plus the fixed suffix in both FileName and its attribute. Checked is false and Views is null. Provided ToParseBool gives false for an empty string, which is probably so but should be checked, the property answers false. Renaming the item to "Costs" makes it answer true, since the element still says "Sales".

When RelatedElement is null, because a null element was passed or the load failed, there is nothing to compare with and the property returns false. It also says nothing about whether the element has reached a file on disk; it speaks only about the item and its element. If a caller assigns another RelatedElement, the comparison simply runs against the new one.

Tests should pin down a freshly loaded item and a freshly named one, both answering false, then a change to each of the four values in turn answering true, and a change undone answering false. They should also cover an element without the checked and views attributes, an item with no element, and the fact that asking leaves the element's attributes exactly as they were. The header comment gains a mention of the new property, because it is where the split between fields and element is explained.

@@ -2,7 +2,8 @@
  * Wraps one XML item element of a report. The element constructor reads a name, a file name, a
  * checked flag and a views string from attributes and keeps the element. The name constructor
  * creates a new element holding the name and a file name built from it. Setters change only
- * fields, never the element.
+ * fields, never the element; DiffersFromElement tells whether the fields still match what the
+ * element holds.
  */
 namespace RaldaZa.QD2013.Report.FastReport1
 {
@@ -12,6 +13,11 @@
 
     public class ReportItem
     {
+        private const string NameAttribute = "MCCBRLEDEBUPDVILUNX";
+        private const string FileNameAttribute = "LEMBER@OPYLILUNX";
+        private const string CheckedAttribute = "DGBNJDETOIPME";
+        private const string ViewsAttribute = "DHJMCIONGAQML";
+
         private bool @checked;
         private string fileName;
         private string name;
@@ -28,13 +34,10 @@
                 // the rest. Because RelatedElement is assigned last, it stays null on any failure.
                 try
                 {
-                    this.Name = (string) xElement.Attribute("MCCBRLEDEBUPDVILUNX").Value;
-                    this.FileName = (string) xElement.Attribute("LEMBER@OPYLILUNX").Value;
-                    XAttribute obj2 = xElement.Attribute("DGBNJDETOIPME");
-                    // An absent checked attribute becomes an empty string before parsing, so
-                    // ToParseBool is never given null.
-                    this.Checked = StringExtension.ToParseBool(((obj2 == null) ? null : ((string) obj2.Value)) ?? "");
-                    this.Views = XElementExtensions.AttribAsString(xElement, "DHJMCIONGAQML");
+                    this.Name = (string) xElement.Attribute(NameAttribute).Value;
+                    this.FileName = (string) xElement.Attribute(FileNameAttribute).Value;
+                    this.Checked = ReadChecked(xElement);
+                    this.Views = XElementExtensions.AttribAsString(xElement, ViewsAttribute);
                     this.RelatedElement = xElement;
                 }
                 catch
@@ -51,8 +54,26 @@
             // element. Checked and Views are not set.
             this.FileName = name + "GCRGMBFHRKMCHT";
             this.RelatedElement = element;
-            element.SetAttributeValue("MCCBRLEDEBUPDVILUNX", name);
-            element.SetAttributeValue("LEMBER@OPYLILUNX", name + "GCRGMBFHRKMCHT");
+            element.SetAttributeValue(NameAttribute, name);
+            element.SetAttributeValue(FileNameAttribute, name + "GCRGMBFHRKMCHT");
+        }
+
+        private static bool ReadChecked(XElement element)
+        {
+            XAttribute obj2 = element.Attribute(CheckedAttribute);
+            // An absent checked attribute becomes an empty string before parsing, so
+            // ToParseBool is never given null.
+            return StringExtension.ToParseBool(((obj2 == null) ? null : ((string) obj2.Value)) ?? "");
+        }
+
+        // Null and empty count as the same text, because an absent attribute has no value.
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
         }
 
         public bool Checked
@@ -64,6 +85,24 @@
             set
             {
                 this.@checked = value;
+            }
+        }
+
+        // True when Name, FileName, Checked or Views no longer matches what RelatedElement holds.
+        public bool DiffersFromElement
+        {
+            get
+            {
+                XElement element = this.RelatedElement;
+                // Without an element there is nothing to compare with.
+                if (element == null)
+                {
+                    return false;
+                }
+                return !SameText(this.Name, (string) element.Attribute(NameAttribute))
+                    || !SameText(this.FileName, (string) element.Attribute(FileNameAttribute))
+                    || (this.Checked != ReadChecked(element))
+                    || !SameText(this.Views, XElementExtensions.AttribAsString(element, ViewsAttribute));
             }
         }
 
